The game has an End state and an EndGame event, but nothing ever enters that state or raises the event. Since only this class can raise its events, listeners waiting for the end of the game are never told. Ending a game today means calling SetGameState with End. That leaves any volley still firing and any balls still flying, and the round loop later puts the game back into play. I want a single call that ends the game cleanly and tells listeners once. It should optionally play the turret burst, and the game should stay ended until it is restarted.

The manager already has most of what a game-over needs. GameStateConst defines End as 4, and the manager declares an EndGame event. ShowTowerBomb hides the turret and plays a burst. CameraShake exists too. What is missing is anything that connects them. EndGame is a field-like event, so in C# only this class can invoke it, and nothing here does. Every subscriber to EndGame is therefore dead code today. The End constant is never assigned inside the class either.

The only way a caller can end a game now is SetGameState(GameStateConst.End). That just overwrites the field. Take an example with BallNum 5, where End is set after two balls have left. The CreateBall coroutine keeps running, fires the remaining three balls 0.1 s apart, and at its tail sets GameState to WaitBallDown (6). Update then waits for m_moveBall to empty, calls BeginNextRound, raises NextRound and sets Ready (1). The "ended" game quietly resumes, and no one is ever told it ended.

There is a second path that loses End even when the state is set at a calm moment. In Update, BeginNextRound runs and then GameState = GameStateConst.Ready is assigned unconditionally. NextRound is the natural place for the grid or the game layer to advance rows and decide the player has lost, and a listener there is probably where an end-of-game check lives. If that listener ends the game, Update overwrites the 4 with a 1 on the very next line. So the round transition has to respect End, not only the new entry point.

I want a public GameOver(bool showBomb) that does the whole job. If the game is already in End it returns, so EndGame fires exactly once per game even if several bricks or checks report the loss in the same frame. Otherwise it stops the volley and pools every ball in flight, hides the aim line, and clears the per-volley state. Then it sets End, optionally plays the turret burst and shake, and raises EndGame last so listeners see a settled manager.

Stopping the volley and pooling the balls is exactly what JumpGame already does in its first two blocks. Rather than copy those blocks, I pull them into a private helper that both methods call. JumpGame keeps its own third step, moving ShotBall to WaitBallDown, so its behaviour is unchanged. It still stops the coroutine, still caches each ball through m_cache.Cache on its gameObject, and still clears the list. I considered reusing RestartGame's loop instead, but that one calls Cache on the ball component, and JumpGame's pooling is the path that runs mid-round, so I keep JumpGame's form.

Stopping the coroutine has a side effect worth handling. The tail of CreateBall is what clears m_isAllRedBall and m_AddPurpleNum and leaves m_shotBallNum at 0. A stopped volley never reaches that tail. RestartGame resets m_AddPurpleNum but not m_isAllRedBall, so a game ended mid-volley could otherwise carry an all-red volley into the next game. GameOver therefore zeroes m_shotBallNum and clears both flags itself. In the example above, m_shotBallNum goes from 3 to 0, the two fired balls are pooled and m_moveBall.Count is 0.

The burst is an option, not a fixed step. A loss where bricks reach the turret wants ShowTowerBomb and CameraShake. A quit or timeout from the UI probably should not hide the turret or shake the camera. A bool parameter covers both without a second method. CameraShake already ignores calls while a shake is running, so calling it from here is safe.

For the round loop, the assignment after BeginNextRound becomes conditional: Ready is set only if the state is not End. I considered testing for "still WaitBallDown", but that would also keep any other state a NextRound listener might set through SetGameState, such as Pause. That would change behaviour nobody asked me to change. Checking only for End leaves every other case exactly as it is. In the earlier scenario, a NextRound listener that calls GameOver now leaves GameState at 4 instead of 1. Because m_moveBall is already empty and the state is no longer WaitBallDown, Update does nothing on later frames.

Nothing else needs guarding. SetFinger and ShotBall already return when the state is not Ready, so input is refused in End. RestartGame and Init4Game both assign Ready, so they remain the ways out. SetGameState still assigns raw states for callers that want that. I also add a read-only IsGameOver property that compares GameState with End. Tests and UI code can ask the question without reaching for the internal constant, and GameState itself stays as it is.

Comments need mending. The file header says the round "returns to Ready", which is no longer unconditional, and it says nothing about ending. The End constant and the EndGame event get short summaries naming what enters the state and when the event fires. The Update comment is reworded to mention that End survives the round change.

A test should pin down several things. It should check that GameOver(false) in Ready raises EndGame once, and that a second call raises nothing. It should check that GameOver during a volley leaves m_moveBall empty and m_shotBallNum at 0, with the state still at End after some frames. A NextRound subscriber that calls GameOver should leave IsGameOver true after the round transition. RestartGame afterwards should return the state to Ready. JumpGame's existing behaviour, with ShotBall becoming WaitBallDown and the balls pooled, should be checked to be unchanged.

@@ -4,7 +4,8 @@
  * line. ShotBall then starts the CreateBall coroutine, which fires BallNum balls 0.1 s apart and
  * enters WaitBallDown. Balls leave m_moveBall as they fall out. Once the list is empty, Update
  * moves the turret to the first drop point, disposes queued buffs, raises NextRound and returns to
- * Ready. Events report destroyed cell indices, ball-count gains and brick kills to listeners.
+ * Ready unless the game has ended. GameOver stops the volley, pools the balls, enters End and raises
+ * EndGame once. Events report destroyed cell indices, ball-count gains and brick kills to listeners.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         /// </summary>
         internal const int Ready = 1;
         internal const int Pause = 3;
+        /// <summary>
+        /// Entered through GameOver; RestartGame and Init4Game return the game to Ready.
+        /// </summary>
         internal const int End = 4;
         internal const int ShotBall = 5; // 发射子弹 不能点击
         internal const int WaitBallDown = 6; // 所有球落地	
@@ -78,6 +82,9 @@
 
         [HideInInspector] public bool m_isAllRedBall;
 
+        /// <summary>
+        /// Raised once by GameOver, after the game has entered End.
+        /// </summary>
         public event Action EndGame;
 
         public event Action NextRound;
@@ -92,6 +99,11 @@
         {
             // Base plus bonus, e.g. attack 1 and addAttack 2 give 3.
             get { return attack + addAttack; }
+        }
+
+        public bool IsGameOver
+        {
+            get { return GameState == GameStateConst.End; }
         }
 
         public void SetTowerType(int towerType)
@@ -496,11 +508,15 @@
                 }
 
                 // The next round starts only after every ball has left m_moveBall; BeginNextRound
-                // runs before the state returns to Ready.
+                // runs before the state returns to Ready. A NextRound listener may end the game,
+                // and End is kept then.
                 if (m_moveBall.Count <= 0)
                 {
                     BeginNextRound();
-                    GameState = GameStateConst.Ready;
+                    if (GameState != GameStateConst.End)
+                    {
+                        GameState = GameStateConst.Ready;
+                    }
                 }
             }
         }
@@ -509,6 +525,46 @@
         {
             // The volley is stopped and all balls in flight are pooled. A game in ShotBall moves
             // to WaitBallDown, so the next Update ends the round; other states are kept.
+            StopVolleyAndPoolBalls();
+
+            if (GameState == GameStateConst.ShotBall)
+            {
+                GameState = GameStateConst.WaitBallDown;
+            }
+        }
+
+        /// <summary>
+        /// Ends the game: the volley is stopped, balls in flight are pooled, the aim line is hidden,
+        /// the state becomes End and EndGame is raised. With showBomb the turret burst and a camera
+        /// shake play as well. Calls while the game is already in End are ignored.
+        /// </summary>
+        public void GameOver(bool showBomb)
+        {
+            if (GameState == GameStateConst.End)
+            {
+                return;
+            }
+
+            StopVolleyAndPoolBalls();
+            m_operation.HideLineRender();
+            // A stopped volley never reaches the end of CreateBall, so its one-volley flags are
+            // cleared here.
+            m_shotBallNum = 0;
+            m_isAllRedBall = false;
+            m_AddPurpleNum = 0;
+            GameState = GameStateConst.End;
+
+            if (showBomb)
+            {
+                ShowTowerBomb();
+                CameraShake();
+            }
+
+            EndGame?.Invoke();
+        }
+
+        private void StopVolleyAndPoolBalls()
+        {
             if (m_shotBallCoroutine != null)
             {
                 StopCoroutine(m_shotBallCoroutine);
@@ -523,11 +579,6 @@
                 }
 
                 m_moveBall.Clear();
-            }
-
-            if (GameState == GameStateConst.ShotBall)
-            {
-                GameState = GameStateConst.WaitBallDown;
             }
         }
 
